The enums that describe a task's state, resource class, resource type and source each have an "all" value. It is 0 for state and source but -1 for class and type, and no single test works against all four. A plain bitwise test never matches when the source is "all", and it misses unknown classes even when the class is "all". Anyone filtering the download list has to rediscover this. Please provide one shared way to describe a selection over these four criteria and ask whether a task belongs to it. Existing enum names and values must stay as they are.

The four enums that describe a task all reserve a member for "no restriction", but they do not agree on how it is encoded. NSTaskState.kAll is 0 and sits right after kUnKnown at -1. ResourceClass.All and ResourceType.All are both -1, with UnKnown at 0. TaskSource.All is 0 again, and its own comment points out that this differs from ResourceClass. Code that wants to show "everything" therefore has to know which convention applies to the enum in hand.

The difference matters because the natural test depends on the encoding. For values made of single bits, the obvious expression is (filter & value) != 0. With TaskSource.All as the filter that expression is false for every source, because anything and 0 is 0. A view asking for all sources would come out empty, which is the opposite of what the name promises.

ResourceClass looks safer, and its comment says that a bitwise test against All matches any class. That is not quite true. UnKnown is 0, so UnKnown & All is 0 & -1, which is 0, and the test reports no match. A task whose class was never determined would vanish from a view that claims to show all classes. The comment also calls every other member a single bit, which UnKnown is not, so it needs correcting whatever else I do.

The tempting fix is to make the encodings agree, say by moving TaskSource.All to -1. I do not want that. These numbers are probably stored with the task records or passed around as integers, and I would have to check every reader before changing one. Even with matching encodings, the unknown class would still fail the bitwise test. The values stay put, and the knowledge of how to compare them goes into one place next to them.

So I add a DownloadTaskFilter class with one property per criterion: State, Class, Type and Source. Its constructor sets each property to the "all" member of its enum. Setting them explicitly matters, because a default-initialised ResourceClass or ResourceType would be 0, meaning UnKnown, and a fresh filter would then accept only unclassified tasks. With the constructor in place, a new filter accepts everything, and a caller narrows only what it cares about.

The comparison for each criterion is a small static method taking the filter value first and the task's value second. State and type are plain numbers, so they use the same rule: accept if the filter is the "all" member, otherwise require equality. Class and source hold bits, so several can be requested at once, and there the rule is "any bit in common" once the "all" case has been handled. Making these static lets a caller who filters on just one criterion use the right rule without building a filter object.

I considered testing (filter & source) == filter instead, which does make a zero All succeed without a special case. It changes what a combined filter means, though: asking for two sources would demand that one task carry both. For a selection, "either of these" is the useful reading, so I keep the non-zero test and deal with All explicitly.

UnKnown as a class filter needs its own branch. Someone may well want to list exactly the tasks that were never classified, and with no bits to intersect the general test would always say no. MatchesClass therefore falls back to equality when the filter is UnKnown. A combination such as Software | UnKnown is simply Software, so unknown cannot be requested together with another class; the comment on the method says so rather than leaving it to be discovered.

Take a task with class UnKnown and a class filter of All. The bitwise test computes 0 & -1, gets 0 and rejects it; MatchesClass sees the All filter and returns true. Take next a task whose source is the first bit, value 1, with a source filter of All. The bitwise test computes 0 & 1 and rejects it, while MatchesSource returns true. A filter of Software against a Music task gives 2 & 1, which is 0, so it is rejected both ways, as it should be.

A source value of 0 on the task itself is the mirror case. On a filter 0 means every source, but on a task it can only mean that no source was recorded. MatchesSource accepts such a task only under an All filter, since no specific bit can match it. I think that is the honest answer, because claiming a task came from a particular source when nothing says so would be worse than leaving it out of a narrowed view.

The instance method Matches takes the task's four values rather than a MultiThreadDownloadItemInfo. The application reads item.ItemInfo.Class and compares it with ResourceClass.Software, so the class is available on the info object, but I would have to check the names of the other three members before relying on them. Passing the values keeps the filter dependent only on the enums beside it, and it can be exercised without constructing a download item. That existing equality comparison keeps its meaning, since no enum member changes.

The comments have to carry their share too. kAll and ResourceType.All get a note that they are filter values, ResourceClass gets its claim about the bitwise test corrected, and TaskSource gains a warning that its zero cannot be tested with a mask. Each points at the matching method, so a reader who meets the constant first finds the right comparison. The header comment mentions the filter as well, since it lists what is declared here.

Tests should pin the awkward cases more than the ordinary ones. A newly built filter must accept a task with kUnKnown, UnKnown, UnKnown and a source of 0. An UnKnown class filter must accept UnKnown and reject Music. A Music | Software filter must accept either and reject Vedio. A two-source filter must accept a task from just one of them. Finally, a filter narrowed on two criteria must reject a task that satisfies only one, which fixes the combination as "and" across criteria while bits within a criterion remain "or".

@@ -1,6 +1,7 @@
 /*
- * Declares the enums shared by the download code and the rest of the app, and the delegate types
- * for its progress, finish, failure and record-update events.
+ * Declares the enums shared by the download code and the rest of the app, the filter that selects
+ * tasks by those enums, and the delegate types for its progress, finish, failure and record-update
+ * events.
  */
 using MonoMac.Foundation;
 using System;
@@ -15,6 +16,10 @@
     public enum NSTaskState
     {
         kUnKnown = -1,
+        /// <summary>
+        /// Filter value that stands for every state, kUnKnown included; see
+        /// <see cref="DownloadTaskFilter.MatchesState"/>.
+        /// </summary>
         kAll = 0,
         kWaiting = 1,
         kDownloading = 2,
@@ -48,8 +53,10 @@
     public enum ResourceClass
     {
         /// <summary>
-        /// All is -1, with every bit set, so a bitwise test against it matches any class; the other
-        /// members are single bits from 1 to 1 &lt;&lt; 5.
+        /// All is -1, with every bit set, and as a filter stands for every class. UnKnown has no
+        /// bits, so a bitwise test misses it even against All; compare with
+        /// <see cref="DownloadTaskFilter.MatchesClass"/>. The remaining members are single bits
+        /// from 1 to 1 &lt;&lt; 5.
         /// </summary>
         All = -1,
         UnKnown = 0,
@@ -65,6 +72,10 @@
     /// </summary>
     public enum ResourceType
     {
+        /// <summary>
+        /// Filter value that stands for every type. The members are plain numbers, not bits, so
+        /// types cannot be combined; see <see cref="DownloadTaskFilter.MatchesType"/>.
+        /// </summary>
         All = -1,
         UnKnown = 0,
         MP3 = 1,
@@ -86,7 +97,8 @@
     {
         /// <summary>
         /// All is 0 here, unlike -1 in ResourceClass; each source is one bit, so several can be
-        /// combined.
+        /// combined. A bitwise test against All never succeeds; compare with
+        /// <see cref="DownloadTaskFilter.MatchesSource"/>.
         /// </summary>
         All = 0,
         Welmero = 1 << 0,
@@ -117,6 +129,73 @@
 
     #endregion
 
+    #region Filter
+
+    /// <summary>
+    /// Describes a selection of tasks. A new filter accepts every task; a task is accepted when
+    /// all four criteria accept it.
+    /// </summary>
+    public class DownloadTaskFilter
+    {
+        public NSTaskState State { get; set; }
+
+        public ResourceClass Class { get; set; }
+
+        public ResourceType Type { get; set; }
+
+        public TaskSource Source { get; set; }
+
+        public DownloadTaskFilter()
+        {
+            // The "all" values differ between the enums, so none is left to the default of 0.
+            State = NSTaskState.kAll;
+            Class = ResourceClass.All;
+            Type = ResourceType.All;
+            Source = TaskSource.All;
+        }
+
+        public bool Matches(NSTaskState state, ResourceClass resourceClass, ResourceType resourceType, TaskSource source)
+        {
+            return MatchesState(State, state)
+                && MatchesClass(Class, resourceClass)
+                && MatchesType(Type, resourceType)
+                && MatchesSource(Source, source);
+        }
+
+        public static bool MatchesState(NSTaskState filter, NSTaskState state)
+        {
+            return filter == NSTaskState.kAll || filter == state;
+        }
+
+        /// <summary>
+        /// The filter may combine several classes. UnKnown selects only unclassified tasks and has
+        /// no effect when combined with another class.
+        /// </summary>
+        public static bool MatchesClass(ResourceClass filter, ResourceClass resourceClass)
+        {
+            if (filter == ResourceClass.All)
+                return true;
+            if (filter == ResourceClass.UnKnown)
+                return resourceClass == ResourceClass.UnKnown;
+            return (filter & resourceClass) != 0;
+        }
+
+        public static bool MatchesType(ResourceType filter, ResourceType resourceType)
+        {
+            return filter == ResourceType.All || filter == resourceType;
+        }
+
+        /// <summary>
+        /// The filter may combine several sources. A task with no source is accepted only by All.
+        /// </summary>
+        public static bool MatchesSource(TaskSource filter, TaskSource source)
+        {
+            return filter == TaskSource.All || (filter & source) != 0;
+        }
+    }
+
+    #endregion
+
     #region Delegate
 
     /// <summary>
